The Compat button and the marker on it both depend on the instructions of the selected expedition, but each works them out separately. The expedition search, the fetching of its two instructions and the mapping from a rarity range to bits are written twice, and the button's own reset of the filter settings is also written twice. If one copy changes and the other does not, the button can apply a filter that its marker does not recognise. Each of these rules should be stated once, with button and marker behaving exactly as they do today.

The Compat button has two jobs that must agree. Pressing it writes filter settings that match the selected expedition's instructions, and the label code later reads those settings back to decide whether the button's marker is lit. Today both sides carry their own version of the same knowledge. Each walks the expeditions looking for the dungeon ID chosen on the home screen, each builds a two-element array from nInstructionID1 and nInstructionID2, and each converts nRareGE and nRareLE into bits with its own loop over 1 << (r - 1).

There is a second repetition inside the button handler. When the marker is already on, the handler sets nNarrowType to 0xF, clears nRarities and nSex and assigns a fresh BitArray. When the marker is off during expedition formation, it writes the same four values before applying the instructions. The second version also calls SetAll(false) on the array it has just created. That call does nothing, because a new BitArray built from a length starts with every bit false.

None of this misbehaves now; the weakness is in how it would change. If someone adjusted the rarity mapping or the expedition choice in the handler only, the button would store one filter while the marker tested for another. The press would then look as if it had failed, or the next press would take the wrong branch, since that branch is chosen from objCompatSelected.activeSelf. So the rules shared by writer and reader should each live in one place.

I want three small private methods. ResetCompatSettings writes the four starting values. GetSelectedExpeditionInstructions returns the two instructions of the first matching expedition, or null when no expedition matches. GetRarityMask turns an instruction's rarity range into bits. They stay private because they serve only this button and its marker, and PlayerSelectSGrid, which derives from this class, has no need to override them.

One alternative is a single method that builds a complete set of expected settings, which the handler stores and the marker compares. I am against it because the two sides are not symmetrical. The marker asks whether the required bits are present, so extra rarities chosen by the player are tolerated, and an equality test would switch the marker off in those cases. Sharing the inputs and the bit mapping, while leaving each side its own question, keeps that difference intact.

I also considered returning an empty array instead of null when no expedition matches. That would read a little better in isolation, but both loops count to a fixed 2 and sit inside a null test already. Keeping null as the "nothing selected" answer lets that structure stand, with the test moving from the expedition to the instruction array. Individual entries may still be null, and the existing continue for a null entry goes on handling that.

For the rarity range, take nRareGE 3 and nRareLE 5. The handler's present loop ORs in 4, 8 and 16, so starting from the reset value nRarities becomes 28. With the shared method the mask is 28 and a single OR gives the same 28. If the other instruction asks for rarities 1 to 2, its mask is 3 and the stored result is 31, just as the loop would produce, because the handler still accumulates with |= across both instructions.

On the marker side, suppose nRarities is 12 and the instruction again asks for 3 to 5. The present loop finds bits 4 and 8, then finds 16 missing and sets b to false. The new test computes 28 & 12, which is 12 and not 28, so b is false as well. With nRarities at 31, 28 & 31 is 28 and the requirement is met under both forms. An inverted range such as 3 to 2 runs no iterations today and so demands nothing; its mask is 0, and 0 & anything equals 0, so it still demands nothing.

One piece of control flow does shift. The break in the marker's rarity check currently leaves only the inner loop, so the remaining checks still run with b already false. Without an inner loop, the break leaves the loop over instructions. That cannot alter the outcome, since the requirement checks only ever turn b off, and it brings rarity in line with the sex check next to it, which breaks out the same way. The comment explaining the odd inner break loses its reason to exist.

In the handler, the expedition search now happens after the reset rather than before it. The search reads the expedition list and the home selection, neither of which the reset writes, so the order has no effect on the result. When nothing matches, the handler still leaves the settings at their reset values, and the marker still stays on because b starts as true. The search also still stops at the first matching dungeon ID, which matters if two entries ever share one.

The helpers have to go through GetSettings() on every access instead of a stored field. PlayerSelectSGrid overrides that method and supplies its own settings object, so writing to a base field would silently miss the settings that the grid really uses. The reset therefore uses the same calls as the handler does now. It also leaves nPassiveID, nLevelRange and nCompat alone, because neither reset touches them today and clearing them would be a visible difference for the player.

A test should pin the agreement between the two sides: with an expedition selected whose instructions cover power, rarity, sex and job, pressing Compat should light the marker, and pressing it again should restore the reset values. Further cases worth fixing are a rarity range of 3 to 5 against stored values of 12, 28 and 31, one null instruction beside a real one, and no matching expedition. Those cover every rule that moves, and each should give the same answer before and after.

@@ -340,29 +340,12 @@
 			base.gameObject.Close();
 		} else if (name == "Compat") {
 			if (objCompatSelected.activeSelf) {
-				// 0xF is the same value 15 that the job-type checks below compare against.
-				GetSettings().nNarrowType = 0xF;
-				GetSettings().nRarities = 0;
-				GetSettings().nSex = 0;
-				GetSettings().baPowers = new BitArray(128);
+				ResetCompatSettings();
 			} else {
 				if (GameWorkData.Instance.isExpeditionFormation) {
-					ExpeditionDataOne expeditionOne = null;
-					// Picks the first expedition whose dungeon ID matches the one selected on the
-					// home screen.
-					foreach (ExpeditionDataOne o in GameWorkData.Instance.expedition.expeditions) {
-						if (o.nDungeonID == GameWorkData.Instance.nHome_SelectExpeditionDungeonID) {
-							expeditionOne = o;
-							break;
-						}
-					}
-					GetSettings().nNarrowType = 0xF;
-					GetSettings().nRarities = 0;
-					GetSettings().nSex = 0;
-					GetSettings().baPowers = new BitArray(128);
-					GetSettings().baPowers.SetAll(false);
-					if (expeditionOne != null) {
-						ConstExpeditionInstruction[] instr = new ConstExpeditionInstruction[] {ConstData.Instance.expeditionInstruction[expeditionOne.nInstructionID1], ConstData.Instance.expeditionInstruction[expeditionOne.nInstructionID2]};
+					ResetCompatSettings();
+					ConstExpeditionInstruction[] instr = GetSelectedExpeditionInstructions();
+					if (instr != null) {
 						for (int i = 0; i < 2; ++i) {
 							if(instr[i] == null) {
 								continue;
@@ -371,11 +354,7 @@
 								GetSettings().baPowers[instr[i].nPower] = true;
 							}
 							if (instr[i].nRareGE > 0) {
-								// Rarity r maps to bit r-1, so nRareGE 3 and nRareLE 5 set bits 2,
-								// 3 and 4, giving 0b11100 = 28.
-								for (int j = instr[i].nRareGE; j <= instr[i].nRareLE; j++) {
-									GetSettings().nRarities |= 1 << (j - 1);
-								}
+								GetSettings().nRarities |= GetRarityMask(instr[i]);
 							}
 							if (instr[i].nSex > 0) {
 								GetSettings().nSex = instr[i].nSex;
@@ -935,6 +914,18 @@
 	}
 
 	/// <summary>
+	/// Puts the settings driven by the Compat button back to their starting values.
+	/// </summary>
+	private void ResetCompatSettings()
+	{
+		// 0xF is the same value 15 that the Compat job-type checks compare against.
+		GetSettings().nNarrowType = 0xF;
+		GetSettings().nRarities = 0;
+		GetSettings().nSex = 0;
+		GetSettings().baPowers = new BitArray(128);
+	}
+
+	/// <summary>
 	/// Saving and refiltering happen here, so every sort change re-sorts and returns to page 1.
 	/// </summary>
 	public void SetSortType(int nType, bool isReverseSort)
@@ -1005,6 +996,33 @@
 	public void OnSelectFilter(ClientSettingData.FilterSetting filter)
 	{
 		SetFilter(filter.nRarities, filter.baPowers, filter.nPassiveID, filter.nLevelRange, filter.nSex, filter.nCompat);
+	}
+
+	/// <summary>
+	/// Returns the two instructions of the first expedition whose dungeon ID matches the one
+	/// selected on the home screen, or null when none matches. Either entry may be null.
+	/// </summary>
+	private ConstExpeditionInstruction[] GetSelectedExpeditionInstructions()
+	{
+		foreach (ExpeditionDataOne o in GameWorkData.Instance.expedition.expeditions) {
+			if (o.nDungeonID == GameWorkData.Instance.nHome_SelectExpeditionDungeonID) {
+				return new ConstExpeditionInstruction[] {ConstData.Instance.expeditionInstruction[o.nInstructionID1], ConstData.Instance.expeditionInstruction[o.nInstructionID2]};
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rarity r maps to bit r-1, so nRareGE 3 and nRareLE 5 set bits 2, 3 and 4, giving
+	/// 0b11100 = 28.
+	/// </summary>
+	private int GetRarityMask(ConstExpeditionInstruction instruction)
+	{
+		int mask = 0;
+		for (int r = instruction.nRareGE; r <= instruction.nRareLE; r++) {
+			mask |= 1 << (r - 1);
+		}
+		return mask;
 	}
 
 	/// <summary>
@@ -1061,15 +1079,8 @@
 							bool b = true;
 							KTUIButton script2 = objCompat.GetComponent<KTUIButton>();
 							if (GameWorkData.Instance.isExpeditionFormation) {
-								ExpeditionDataOne expeditionOne = null;
-								foreach (ExpeditionDataOne o in GameWorkData.Instance.expedition.expeditions) {
-									if (o.nDungeonID == GameWorkData.Instance.nHome_SelectExpeditionDungeonID) {
-										expeditionOne = o;
-										break;
-									}
-								}
-								if (expeditionOne != null) {
-									ConstExpeditionInstruction[] instr = new ConstExpeditionInstruction[] {ConstData.Instance.expeditionInstruction[expeditionOne.nInstructionID1], ConstData.Instance.expeditionInstruction[expeditionOne.nInstructionID2]};
+								ConstExpeditionInstruction[] instr = GetSelectedExpeditionInstructions();
+								if (instr != null) {
 									for (int j = 0; j < 2; ++j) {
 										if(instr[j] == null) {
 											continue;
@@ -1082,14 +1093,12 @@
 											}
 										}
 										if (instr[j].nRareGE > 0) {
-											for (int l = instr[j].nRareGE; l <= instr[j].nRareLE; l++) {
-												// Checks each rarity bit in the same r-1 mapping the
-												// Compat button sets; the break only leaves this
-												// inner loop, but b is already false.
-												if (((1 << (l - 1)) & GetSettings().nRarities) == 0) {
-													b = false;
-													break;
-												}
+											// Every rarity the instruction asks for must be set;
+											// extra ones are allowed.
+											int rarityMask = GetRarityMask(instr[j]);
+											if ((rarityMask & GetSettings().nRarities) != rarityMask) {
+												b = false;
+												break;
 											}
 										}
 										if (instr[j].nSex > 0) {
